The prediction panel fetches the toss and match states only when it is enabled. While it stays open, the user keeps seeing a stale state: the toss can be decided or predictions closed without the layout changing. We want an optional setting that refetches both states at a fixed interval while the panel is enabled. It should be off by default, so nothing changes unless it is turned on. A refetch must not blank the current match id or scorecard URL while it waits for the reply, because a submit in that window would send empty values.

Right now `OnEnable` calls `GetTossDetails` and `GetMatchDetails` once, and nothing else ever triggers them in this class. Each getter replaces its field with a fresh `PredicData` and starts the matching coroutine by name. The coroutine posts the form, waits for the reply, decodes it and fills the fields, then calls `ShowTossLayout` or `ShowMatchLayout`. The prediction option moves from CanPredict or AlreadyPredict to PredictionClosed on the server as the match goes on. An open panel therefore shows whatever was true when it was enabled, until someone closes and reopens it.

Periodic refetching is the obvious addition. It cannot simply be a timer that calls the two getters, because each getter replaces `TossData` or `MatchData` with an empty object before the request goes out. The submitting side reads `PredictionDataFetch.Instance.TossData.matchID` and `.URl` (and the match equivalents) directly when the user submits. During every refetch there is a window, as long as the round trip, in which those are empty. Today that window only exists while the panel opens, before any layout is on screen. With a timer it would recur every few seconds while the user is looking at a live layout.

So the fetch coroutines need to build their result in a local `PredicData` and put it into the field only once it is complete. The existing comment explains why a fresh object is needed: the team lists are only appended to. That reason still holds, so each run still gets a new object, just not a published one. `TossData = toss` then happens right before `ShowTossLayout`. On a transport error it also happens in the early branch, so a failed request still shows the layout with option Null, exactly as the existing comment promises. `PredictionManager` picks up `Instance.TossData` into its own `tossData`, probably inside the layout methods. It will then see the new object at the same moment it is told to redraw.

The nested team coroutines write to the fields today. `FetchTossTeams` appends to `TossData.TeamLongName`, and `FetchMatchTeams` appends to `MatchData`'s lists. They are started by name with a single `data` argument, and the string form of `StartCoroutine` cannot pass a second one. I fold them into one `FetchTeams(target, data)` that appends to whichever object it is given, and start it with the enumerator form. Its body and its one-frame `yield return 0` stay as they are. The toss and match versions differed only in the field they wrote, so one coroutine fits both.

Building into a local also fixes something that exists now, independent of refreshing. Suppose `GetTossDetails` runs twice before the first reply lands, for example on a quick disable and enable while the object stays active. The first call makes obj1 and starts coroutine 1. The second makes obj2 and starts coroutine 2. Both coroutines read the field, which now holds obj2, so both append to obj2. A reply with teams A and B leaves obj2 with A, B, A, B and calls `ShowTossLayout` twice. With locals, each run fills its own object with A and B. Whichever finishes last becomes `TossData`, and nothing is doubled. Two layouts are still shown, which is no worse than now.

For the setting, a public float `autoRefreshInterval` in seconds fits how Unity components are configured. Zero, the default, means no automatic refetching. `OnEnable` then calls both getters exactly as before. When it is positive, `OnEnable` starts an `AutoRefresh` coroutine instead. That coroutine calls both getters right away, so the first fetch still starts within `OnEnable`. It then waits for both fetches to finish, waits the interval, and loops.

Waiting on the replies before starting the interval is deliberate. A plain repeating timer would stack requests whenever the server is slower than the interval. That brings back the double layout calls and wastes requests. To wait, the loop needs the fetch handles, so `GetTossDetails` and `GetMatchDetails` return the `Coroutine` from `StartCoroutine` instead of void. Code that calls them as statements keeps compiling and behaving the same. I keep the string form of `StartCoroutine` for the two fetches to match the existing style.

The loop reads `autoRefreshInterval` every round, so a change made in the inspector while the panel is open takes effect at the next wait. If someone sets it to zero or below while the loop runs, `WaitForSeconds(0)` would refetch as soon as both replies arrive. The loop therefore checks the value before waiting and stops itself, clearing its handle. The panel then behaves like the default until it is enabled again with a positive interval.

The loop also has to stop when the panel closes. Deactivating the GameObject stops every coroutine on it. Disabling only the component does not, and a later `OnEnable` would start a second loop beside the first. A new `OnDisable` stops the stored handle and clears it. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless, so deactivation is covered too. Fetches already in flight keep running and publish their result, as they would today.

There are some edge cases. If a reply is missing a key, decoding throws inside the fetch coroutine. Today that leaves a half-filled object in `TossData` and shows no layout. Now `TossData` simply keeps the previous state, and the end comment says so. How the auto-refresh loop resumes after waiting on a coroutine that threw still has to be checked. At worst the loop stops, and reopening the panel restarts it. The status "0" branch and the non-1, non-0 case behave as now, with option Null and `Msg` set from `response_string`. They just land in the local object first. Both fields start as empty `PredicData` objects rather than null. This matches what readers saw during the first fetch before, since `OnEnable` assigned a fresh object immediately.

Here is a concrete case. Say the toss reply is status 1 with predicttoss equal to CanPredict, match_id "42", a scorecard URL and two teams, and the panel has auto-refresh at 30 seconds. Under the present lines, a second fetch would set `TossData` to an empty object at once. A submit in the next moment would post an empty match_id until the reply arrived. Under the new lines `TossData.matchID` stays "42" throughout. When the reply says PredictionClosed, `TossData` switches to an object holding the winner and the earlier pick, and `ShowTossLayout` redraws.

With `autoRefreshInterval` left at 0, the observable differences are that old data stays readable until new data is complete, overlapping fetches no longer double the team lists, and a run that throws leaves the previous state. Every other message, log line, form field and layout call stays as it is.

Tests should pin several things down. With the interval at 0, enabling the panel performs one toss and one match fetch and nothing more. With a positive interval, a new pair starts only after both replies have arrived and the interval has passed. Disabling the component stops further rounds, and re-enabling does not run two loops. `TossData.matchID` and `URl` keep their old values while a refetch is pending. A reply with two teams yields exactly two entries even when two fetches overlap.

@@ -16,8 +16,17 @@
     /// Set in Start, which runs after the first OnEnable has already started both fetches.
     /// </summary>
     public static PredictionDataFetch Instance;
-    internal PredicData TossData;
-    internal PredicData MatchData;
+    // Both start empty and are replaced only when a fetch finishes, so the last known state,
+    // including matchID and URl, stays readable while a refetch is in flight.
+    internal PredicData TossData = new PredicData();
+    internal PredicData MatchData = new PredicData();
+
+    /// <summary>
+    /// Seconds between automatic refetches while the component is enabled. Zero or less keeps
+    /// fetching only when the component is enabled.
+    /// </summary>
+    public float autoRefreshInterval = 0f;
+    Coroutine autoRefresh;
     
 
 
@@ -26,30 +35,69 @@
         Instance = this;
     }
     /// <summary>
-    /// Runs each time the component is enabled, refetching both states.
+    /// Runs each time the component is enabled, refetching both states. With a positive
+    /// autoRefreshInterval the states are also refetched periodically until the component is
+    /// disabled.
     /// </summary>
     void OnEnable()
     {
-        GetTossDetails();
-        GetMatchDetails();
-    }
-
-    public void GetTossDetails()
+        if (autoRefreshInterval > 0f)
+        {
+            autoRefresh = StartCoroutine(AutoRefresh());
+        }
+        else
+        {
+            GetTossDetails();
+            GetMatchDetails();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (autoRefresh != null)
+        {
+            StopCoroutine(autoRefresh);
+            autoRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches both states, waits for both replies and then for autoRefreshInterval seconds,
+    /// and repeats. Waiting for the replies first keeps refetches from piling up when the
+    /// server answers more slowly than the interval.
+    /// </summary>
+    IEnumerator AutoRefresh()
+    {
+        while (true)
+        {
+            Coroutine toss = GetTossDetails();
+            Coroutine match = GetMatchDetails();
+            yield return toss;
+            yield return match;
+            if (autoRefreshInterval <= 0f)
+            {
+                autoRefresh = null;
+                yield break;
+            }
+            yield return new WaitForSeconds(autoRefreshInterval);
+        }
+    }
+
+    public Coroutine GetTossDetails()
+    {
+        return StartCoroutine("FetchTossData");
+    }
+
+    public Coroutine GetMatchDetails()
+    {
+        return StartCoroutine("FetchMatchData");
+    }
+    
+    IEnumerator FetchTossData()
     {
         // A fresh object is needed because the team lists are only appended to; reusing the old
-        // one would repeat every team.
-        TossData = new PredicData();
-        StartCoroutine("FetchTossData");
-    }
-
-    public void GetMatchDetails()
-    {
-        MatchData = new PredicData();
-        StartCoroutine("FetchMatchData");
-    }
-    
-    IEnumerator FetchTossData()
-    {
+        // one would repeat every team. It is put in TossData only once filled.
+        PredicData toss = new PredicData();
         WWWForm rawData = new WWWForm();
 	rawData.AddField("user_access_token", LoginManager.instance.userAccessToken);
 	rawData.AddField("method", "predictedForToss");
@@ -61,10 +109,11 @@
         {
             print(www.text);
             // Reset before the error check, so a failed request shows the layout with option Null.
-            TossData.predictOption = PredictionOption.Null;
+            toss.predictOption = PredictionOption.Null;
             if (www.error != null)
             {
                 Debug.LogError("Wish Player List Not Fetched");
+                TossData = toss;
                 PredictionManager.Instance.ShowTossLayout();
                 yield break;
             }
@@ -74,58 +123,60 @@
             IDictionary dict = MiniJSON.JsonDecode(response) as IDictionary;
             // Read before the status check, so the server's message is kept for both success and
             // failure replies.
-            TossData.Msg = dict["response_string"].ToString();
+            toss.Msg = dict["response_string"].ToString();
             if (dict["status"].ToString().Equals("1"))
             {
                 // The number is cast straight to PredictionOption, so the server's codes must
                 // equal the enum's underlying values.
-                TossData.predictOption = (PredictionOption)int.Parse(dict["predicttoss"].ToString());
-                Debug.Log("predictOpt " + TossData.predictOption);
+                toss.predictOption = (PredictionOption)int.Parse(dict["predicttoss"].ToString());
+                Debug.Log("predictOpt " + toss.predictOption);
                 object data = dict["data"];
                 // PredictionClosed keeps the winner and the user's earlier pick. AlreadyPredict
                 // keeps the pick and the team list. CanPredict keeps the scorecard URL and the
                 // team list. match_id is stored in every status 1 case.
-                if (TossData.predictOption == PredictionOption.PredictionClosed) {
-                    TossData.Winner = ConverterScript.DictToStrValue((IDictionary)data, "toss_winner_team");
-                    TossData.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
-                }
-                TossData.matchID = ConverterScript.DictToStrValue((IDictionary)data, "match_id");
-                if (TossData.predictOption == PredictionOption.AlreadyPredict)
-                {
-                    TossData.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
+                if (toss.predictOption == PredictionOption.PredictionClosed) {
+                    toss.Winner = ConverterScript.DictToStrValue((IDictionary)data, "toss_winner_team");
+                    toss.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
+                }
+                toss.matchID = ConverterScript.DictToStrValue((IDictionary)data, "match_id");
+                if (toss.predictOption == PredictionOption.AlreadyPredict)
+                {
+                    toss.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
                     // Yielding the nested coroutine makes ShowTossLayout wait until the team lists
                     // are filled.
-                    yield return StartCoroutine("FetchTossTeams", data);
-                }
-                if (TossData.predictOption == PredictionOption.CanPredict)
-                {
-                    TossData.URl = ConverterScript.DictToStrValue((IDictionary)data, "scorecard_url");
-                    yield return StartCoroutine("FetchTossTeams", data);
+                    yield return StartCoroutine(FetchTeams(toss, data));
+                }
+                if (toss.predictOption == PredictionOption.CanPredict)
+                {
+                    toss.URl = ConverterScript.DictToStrValue((IDictionary)data, "scorecard_url");
+                    yield return StartCoroutine(FetchTeams(toss, data));
                 }
             }
             else if (dict["status"].ToString().Equals("0"))
             {
-                TossData.predictOption = PredictionOption.Null;
+                toss.predictOption = PredictionOption.Null;
                 Debug.LogError("error:" + dict["error"] + " :status:" + dict["status"] + " :response_string:" + dict["response_string"]);
             }
         }
         // Together with the early call on a transport error, this makes every run that does not
-        // throw show the toss layout exactly once.
+        // throw show the toss layout exactly once. A run that throws leaves TossData as it was.
+        TossData = toss;
         PredictionManager.Instance.ShowTossLayout();
     }
 
     
     /// <summary>
-    /// Each entry in data's teams list must hold name and id, and both lists grow in the same
-    /// order. yield return 0 ends the coroutine after one frame.
-    /// </summary>
-    IEnumerator FetchTossTeams(object data)
+    /// Appends data's teams to target's lists. Each entry in data's teams list must hold name and
+    /// id, and both lists grow in the same order. yield return 0 ends the coroutine after one
+    /// frame.
+    /// </summary>
+    IEnumerator FetchTeams(PredicData target, object data)
     {
         IList dataTeams = (IList)((IDictionary)data)["teams"];
         foreach (IDictionary team in dataTeams)
         {
-            TossData.TeamLongName.Add(team["name"].ToString());
-            TossData.TeamIds.Add(team["id"].ToString());
+            target.TeamLongName.Add(team["name"].ToString());
+            target.TeamIds.Add(team["id"].ToString());
 
         }
         yield return 0;
@@ -138,6 +189,7 @@
     /// </summary>
     IEnumerator FetchMatchData()
     {
+        PredicData match = new PredicData();
         WWWForm rawData = new WWWForm();
 	rawData.AddField("user_access_token", LoginManager.instance.userAccessToken);
 	rawData.AddField("method", "predictedForMatch");
@@ -148,10 +200,11 @@
         if (www.isDone)
         {
             print(www.text);
-            MatchData.predictOption = PredictionOption.Null;
+            match.predictOption = PredictionOption.Null;
             if (www.error != null)
             {
                 Debug.LogError("Wish Player List Not Fetched");
+                MatchData = match;
                 PredictionManager.Instance.ShowMatchLayout();
                 yield break;
             }
@@ -159,51 +212,36 @@
 
 
             IDictionary dict = MiniJSON.JsonDecode(response) as IDictionary;
-            MatchData.Msg = dict["response_string"].ToString();
+            match.Msg = dict["response_string"].ToString();
             if (dict["status"].ToString().Equals("1"))
             {
-                MatchData.predictOption = (PredictionOption)int.Parse(dict["predictmatch"].ToString());
-                Debug.Log("predictOpt " + MatchData.predictOption);
+                match.predictOption = (PredictionOption)int.Parse(dict["predictmatch"].ToString());
+                Debug.Log("predictOpt " + match.predictOption);
                 object data = dict["data"];
-                if (MatchData.predictOption == PredictionOption.PredictionClosed)
-                {
-                    MatchData.Winner = ConverterScript.DictToStrValue((IDictionary)data, "match_winner_team");
-                    MatchData.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
-                }
-                MatchData.matchID = ConverterScript.DictToStrValue((IDictionary)data, "match_id");
-                if (MatchData.predictOption == PredictionOption.AlreadyPredict)
-                {
-                    MatchData.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
-                    yield return StartCoroutine("FetchMatchTeams", data);
-                }
-                if (MatchData.predictOption == PredictionOption.CanPredict)
-                {
-                    MatchData.URl = ConverterScript.DictToStrValue((IDictionary)data, "scorecard_url");
-                    yield return StartCoroutine("FetchMatchTeams", data);
+                if (match.predictOption == PredictionOption.PredictionClosed)
+                {
+                    match.Winner = ConverterScript.DictToStrValue((IDictionary)data, "match_winner_team");
+                    match.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
+                }
+                match.matchID = ConverterScript.DictToStrValue((IDictionary)data, "match_id");
+                if (match.predictOption == PredictionOption.AlreadyPredict)
+                {
+                    match.AlreadyPredictedTeam = ConverterScript.DictToStrValue((IDictionary)data, "alreay_predicted_team");
+                    yield return StartCoroutine(FetchTeams(match, data));
+                }
+                if (match.predictOption == PredictionOption.CanPredict)
+                {
+                    match.URl = ConverterScript.DictToStrValue((IDictionary)data, "scorecard_url");
+                    yield return StartCoroutine(FetchTeams(match, data));
                 }
             }
             else if (dict["status"].ToString().Equals("0"))
             {
-                MatchData.predictOption = PredictionOption.Null;
+                match.predictOption = PredictionOption.Null;
                 Debug.LogError("error:" + dict["error"] + " :status:" + dict["status"] + " :response_string:" + dict["response_string"]);
             }
         }
+        MatchData = match;
         PredictionManager.Instance.ShowMatchLayout();
     }
-
-
-    /// <summary>
-    /// Same as FetchTossTeams, appending to MatchData's lists.
-    /// </summary>
-    IEnumerator FetchMatchTeams(object data)
-    {
-        IList dataTeams = (IList)((IDictionary)data)["teams"];
-        foreach (IDictionary team in dataTeams)
-        {
-            MatchData.TeamLongName.Add(team["name"].ToString());
-            MatchData.TeamIds.Add(team["id"].ToString());
-
-        }
-        yield return 0;
-    }
 }
